Once the editor starts placing a triangle or a curve, there is no clean way to back out. The only escape is to click through both remaining points so that they collapse onto the same grid point and the shape gets rejected. Pressing Escape at any point during placement should abandon the shape: the preview disappears and nothing is added to the level.

Both coroutines work the same way. They read the first point from the cursor, then run two phases. Each phase wraps a `CaptureMouse(MouseButtons.Left | MouseButtons.Right)` in a `using` block, loops while `waitLMB.Completed` is false, redraws a preview with `SetIncompleteGeometry` and yields `WaitForNextStep`. Every way out of those loops leads to the final block, which snaps the three points and calls `AddGeometry` if they differ pairwise.

So the only way to abort today is to exploit that pairwise check. Suppose I start a triangle at a point that snaps to (32,32) and then regret it. I have to click twice more near that spot, so that `secondVec - firstVec` has length 0 and `AddGeometry` is skipped. If my hand drifts and the clicks snap to distinct points, a triangle I never wanted is added. The curve has the same problem, with the `subdivision` and `curveType` options already applied.

I want Escape to cancel. Each loop body already runs once per step, so that is the natural place to poll. I'll add a small static helper that returns whether Escape is held, using the XNA keyboard state. `Microsoft.Xna.Framework.Input` is already imported, but `System.Windows.Forms` is imported too and also defines `Keys`. The bare name would be ambiguous, so the helper spells out `Microsoft.Xna.Framework.Input.Keyboard` and `Microsoft.Xna.Framework.Input.Keys.Escape` in full.

At the top of each of the four loops, before the cursor is read, a cancelled check clears the preview with `SetIncompleteGeometry(null)` and does `yield break`. Leaving through `yield break` inside the `using` still disposes the capture, so the mouse is released just as it is on normal completion. No snapping happens and `AddGeometry` is never reached.

I considered letting the right button cancel instead of complete. However, both buttons currently finish a phase, and the capture object only tells me it completed, not which button did it. Changing that would mean touching `CaptureMouse`, which lives elsewhere. A key poll keeps the change inside these two coroutines.

There are some edge cases. If Escape is held when a new triangle starts, the first loop cancels on its first iteration. That is harmless, because nothing has been added yet. Cancelling during the second phase also discards the already chosen second point, which is intended. For the curve, `float.Parse` of the subdivision still runs before the first loop, so a bad option value still throws as before. Escape probably has no other binding that conflicts with this while a capture is active, but that still has to be checked against the editor's other key handling.

A test should cover three cases. Pressing Escape during either phase must leave the geometry unchanged and the incomplete preview null. Two normal captures must still add exactly one `LevelTriangle` or `LevelCurve`. Clicks that snap to the same point must still add nothing.

@@ -93,13 +93,26 @@
             Regions,
         }
 
+        // Holding Escape while a shape is being placed abandons it without adding anything.
+        private static bool ShapeCreationCancelled () {
+            return Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(
+                Microsoft.Xna.Framework.Input.Keys.Escape
+            );
+        }
+
         private IEnumerator<object> InteractivelyCreateTriangle () {
             var initial = GetMousePosition(true);
 
-            // Either button completes the capture. During this first phase the preview is a
-            // degenerate triangle with its second and third corners both at the cursor.
-            using (var waitLMB = CaptureMouse(MouseButtons.Left | MouseButtons.Right)) {
-                while (!waitLMB.Completed) {
+            // Either button completes the capture; Escape abandons the shape. During this first
+            // phase the preview is a degenerate triangle with its second and third corners both
+            // at the cursor.
+            using (var waitLMB = CaptureMouse(MouseButtons.Left | MouseButtons.Right)) {
+                while (!waitLMB.Completed) {
+                    if (ShapeCreationCancelled()) {
+                        SetIncompleteGeometry(null);
+                        yield break;
+                    }
+
                     var current = GetMousePosition(true);
 
                     SetIncompleteGeometry(
@@ -118,6 +131,11 @@
 
             using (var waitLMB = CaptureMouse(MouseButtons.Left | MouseButtons.Right)) {
                 while (!waitLMB.Completed) {
+                    if (ShapeCreationCancelled()) {
+                        SetIncompleteGeometry(null);
+                        yield break;
+                    }
+
                     var current = GetMousePosition(true);
 
                     SetIncompleteGeometry(
@@ -166,6 +184,11 @@
 
             using (var waitLMB = CaptureMouse(MouseButtons.Left | MouseButtons.Right)) {
                 while (!waitLMB.Completed) {
+                    if (ShapeCreationCancelled()) {
+                        SetIncompleteGeometry(null);
+                        yield break;
+                    }
+
                     var current = GetMousePosition(true);
 
                     SetIncompleteGeometry(
@@ -180,10 +203,15 @@
 
             var secondPointChosen = GetMousePosition(true);
 
-            // The same two-phase capture as the triangle, but the preview is a curve built with
-            // the chosen step and concavity.
-            using (var waitLMB = CaptureMouse(MouseButtons.Left | MouseButtons.Right)) {
-                while (!waitLMB.Completed) {
+            // The same two-phase capture as the triangle, including Escape to abandon, but the
+            // preview is a curve built with the chosen step and concavity.
+            using (var waitLMB = CaptureMouse(MouseButtons.Left | MouseButtons.Right)) {
+                while (!waitLMB.Completed) {
+                    if (ShapeCreationCancelled()) {
+                        SetIncompleteGeometry(null);
+                        yield break;
+                    }
+
                     var current = GetMousePosition(true);
 
                     SetIncompleteGeometry(
